The reward popup always throws 60 coins out of its label, so a payout of five coins looks exactly as rich as one of 55000. The burst should reflect the size of the reward: small amounts show only a few coins, never more than were actually won, while rewards of 5000 and up keep today's full burst. Designers should be able to tune this in the inspector.

CoinAdd calls FxCoinBurst with a literal 60 as the number of coins, so coinsAmount has no influence on the burst. A reward of 5 gets 60 coins flying out of txtObject, and so does a reward of 55000. For the small one the effect claims more than the player won, and for the large one it stops feeling special. The amount is already a parameter of the coroutine, so everything needed to choose a count is at hand when the burst starts.

I want the count to grow with the reward between two limits. A straight interpolation from 12 coins up to 60, reaching the top at a reward of 5000, is easy to explain and to tune. Those three numbers become public fields next to the existing ones, because they are a matter of look and the right values depend on typical payouts. Scenes that already hold the component have no saved values for them, so Unity keeps the initialisers. I considered scaling the push as well, but the 200 plus or minus 100 controls how far coins spread, which is a separate question, so force, variation and layer arguments stay as they are.

Interpolation alone is not enough at the bottom end: a reward of 5 would still produce 12 coins. Taking the smaller of the interpolated count and coinsAmount fixes that, so the burst never shows more coins than were won. With the present lines, 5, 250 and 55000 all give 60. With the new ones, 5 gives 5; 250 is a twentieth of the way up, which is 14.4 and rounds to 14; 55000 is far past the threshold, and since Mathf.Lerp clamps its third argument, it gives 60.

The shop passes 55000 to CoinAdd, so that purchase looks the same as before. The end screen passes a computed amount, and there the player will see fewer coins whenever it is clearly below 5000, which is the intended difference. The division is done in floating point, since integer division would drop every reward under the threshold to zero. It also means a threshold of 0 sends any positive reward to the maximum instead of throwing, which gives a designer a simple way to favour the full burst, still capped by the reward. A reward of zero asks for zero coins. The comment that speaks of 60 coins has to change too, because the push range it describes still holds but the number does not.

A test should pin the number of coins spawned for 5, 250, 5000 and 55000 with the default fields, expecting 5, 14, 60 and 60. One more case with the threshold set to 0 and a reward of 100 should give 60. The pauses around the burst do not depend on the count, so their lengths need no new expectation.

@@ -39,6 +39,20 @@
 	/// Saved before the counter is moved so the end of CoinAdd can put it back.
 	/// </summary>
 	private float globalCounterOrgZ;
+	/// <summary>
+	/// Coins in the burst for the smallest rewards; a reward below this number shows only as many
+	/// coins as it is worth.
+	/// </summary>
+	public int coinBurstMin = 12;
+	/// <summary>
+	/// Coins in the burst once the reward reaches coinBurstFullAmount.
+	/// </summary>
+	public int coinBurstMax = 60;
+	/// <summary>
+	/// Reward from which the burst has its full size; 0 gives every reward the full size, still
+	/// limited to the coins won.
+	/// </summary>
+	public int coinBurstFullAmount = 5000;
 	public virtual void  Start()
 	{
 		// Found by name; the audio calls in CoinAdd and MoneyMinus need this object to carry an
@@ -78,9 +92,15 @@
 		((TransitionManager)txtObject.GetComponent(typeof(TransitionManager))).textCharacterSizeTransition(0.2f, txtObject, 0.08f);
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayWooshZoom();
 		yield return  new UnityEngine.WaitForSeconds(0.2f);
-		// 60 coins get a force of 200 plus or minus up to 100, so each is pushed with 100 to 300
+		// The burst grows with the reward; Lerp clamps, so anything past coinBurstFullAmount stays
+		// at coinBurstMax. The float division keeps small rewards from collapsing to zero.
+		float burstShare = coinsAmount / (float)coinBurstFullAmount;
+		int burstCoins = UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Lerp(coinBurstMin, coinBurstMax, burstShare));
+		// Never show more coins than were won.
+		burstCoins = UnityEngine.Mathf.Min(burstCoins, coinsAmount);
+		// The coins get a force of 200 plus or minus up to 100, so each is pushed with 100 to 300
 		// along its own right axis.
-		FxCoinBurst(60, txtObject, 200, 100, true);
+		FxCoinBurst(burstCoins, txtObject, 200, 100, true);
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayGunshot();
 		yield return  new UnityEngine.WaitForSeconds(0.2f);
 		// Slow motion lasts half a real second; a scaled wait at 0.35 time scale would instead
